When a non-admin user's company list is missing, empty or holds a null entry, strCompanyIds either fails with a bare NullReferenceException or quietly returns an empty string. Leave diagnostic output saying which case occurred and for which UserId, keeping results and exceptions as they are.

For a non-admin, the strCompanyIds getter goes straight into enumerating CompanyIds and calls ToString on each item. A null list and a null item both end in a NullReferenceException from the same getter, and nothing in the exception says which it was or whose user object was involved. An empty list is quieter still: the loop does nothing and the result is an empty string, so a list that was never filled leaves no trace.

I want the getter to report these three states just before the existing code meets them. System.Diagnostics.Trace fits because it is in the standard library, and the application's configured listeners decide where the output goes. Throwing a more descriptive exception would also explain the failure, but it would change what callers catch, so I only observe and let the old statements run on. The messages carry UserId, which is enough to find the user, and leave the login details out.

Take UserId 12 with IsAdmin 0. With CompanyIds null, the getter throws today without naming the user; afterwards it first writes an error that CompanyIds is not set for UserId 12, then throws the same exception. With an empty list it still returns an empty string, now preceded by a warning. With 3 followed by a null entry it still throws, but the error shows '3,' as the text built so far, which locates the bad entry. A list of 3 and 7 writes nothing new.

The getter rebuilds its value on every read, so a user in one of these states produces a message each time. I accept that, since remembering what was already reported would add state to a simple model. Tests should attach a trace listener and pin one message for each of the three states, the unchanged exception or result beside it, and silence for an admin with a null list.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace TorroTec.Models
 {
@@ -91,7 +92,8 @@
         /// Example: a non-admin with CompanyIds [3, 7] builds '3,7,', and trimming the last comma
         /// gives '3,7'. An empty list gives '' because LastIndexOf returns -1. For a non-admin,
         /// CompanyIds must be set first, because enumerating a null list throws
-        /// NullReferenceException.
+        /// NullReferenceException. For a non-admin, a null list, an empty list and a null entry are
+        /// each written to Trace with the UserId; the result or exception is not affected.
         /// </summary>
         public string strCompanyIds
         {
@@ -100,8 +102,21 @@
                 _strCompanyIds = "";
                 if (!Convert.ToBoolean(IsAdmin))
                 {
+                    if (CompanyIds == null)
+                    {
+                        Trace.TraceError("strCompanyIds: CompanyIds is not set for non-admin UserId {0}.", UserId);
+                    }
+                    else if (CompanyIds.Count == 0)
+                    {
+                        Trace.TraceWarning("strCompanyIds: CompanyIds is empty for non-admin UserId {0}.", UserId);
+                    }
+
                     foreach (var item in CompanyIds)
                     {
+                        if (item == null)
+                        {
+                            Trace.TraceError("strCompanyIds: CompanyIds has a null entry for non-admin UserId {0}, built so far: '{1}'.", UserId, _strCompanyIds);
+                        }
                         _strCompanyIds += item.ToString() + ",";
                     }
                     if (_strCompanyIds.LastIndexOf(",") > 0)
